Numeric histograms only work for some number types. Asking for bins over a long or a decimal interval fails with NotSupportedException, although both are ordinary column types for counts, identifiers and amounts. Converting such values to double first is no real answer, because it loses digits.

Histograms over long and decimal minimum and maximum values should give range bins under the same rules as the other types: adjacent bins that together cover the interval, with the maximum included. Very wide long intervals must work too. Types already supported keep their results, and all others are still refused.

The generic CreateBins decides by type which builder runs. Its own comment says that only int, double and TimeSpan are handled and that any other T throws NotSupportedException. So a long or decimal interval never reaches any binning arithmetic. The failure has nothing to do with the values; there is simply no branch for those types.

That matters because the caller passes a bin count, a minimum and a maximum and lets T be inferred, then adds the result to a histogram. It has no say over the numeric type beyond the data it was given. Probably the type comes straight from the data column, so a column of amounts would fail where the same amounts stored as double succeed.

The cheapest idea is to widen both types to double and call CreateDoubleBins. I reject it for two reasons. The bins would then carry double bounds for data that is not double, which may upset whatever later compares values with them. And double cannot hold every long or decimal. This is also why I stop at these two types: a float converts to double without loss, so a caller can already do that safely.

The loss for long is easy to show. Take min 9007199254740992, max 9007199254740996 and a bin count of 4. Each bin should be one integer wide, so the first inner bound is 9007199254740993. Double has no such value and rounds it to 9007199254740992, which would leave the first bin empty. Today this input throws; with long bounds computed in decimal it gives inner bounds ending in 993, 994 and 995, and a last bin closed at 996.

Subtraction is the second trap for long. The distance from long.MinValue to long.MaxValue does not fit in a long, so max - min in that type would wrap around in unchecked arithmetic. I convert max to decimal before subtracting. Decimal holds the whole span of 18446744073709551615 exactly, and multiplying it by any int bin number still fits. For two bins over that span the inner bound comes out at -1, giving [long.MinValue, -1) and [-1, long.MaxValue].

Long bins need whole-number bounds, so the offset from min has to be rounded. I floor the offset and then add min, rather than cutting the fraction off the finished sum. Cutting a finished sum rounds towards zero, which goes up for negative numbers and down for positive ones, and two bounds can then collapse onto zero. With min -2, max 5 and five bins, flooring the offsets gives -2, -1, 0, 2, 3 and 5, all distinct.

That guarantee needs each bin to be at least one integer wide, so I cap the bin count at the range. An interval from 0 to 3 with ten bins requested yields [0,1), [1,2) and [2,3]. The cast of the range to int is safe there, because it only happens when the range is already smaller than an int count. Since a caller can receive fewer bins than requested, the summary of CreateBins ought to say so.

For decimal I keep the calculation in decimal throughout. An interval from 0 to 0.3 in three bins then has bounds of exactly 0.1 and 0.2, which double cannot represent. With min 0, max 10 and four bins the result is [0,2.5), [2.5,5), [5,7.5) and [7.5,10]. Today the same call ends in NotSupportedException. There is no cap on the count here, because fractional widths are perfectly good.

A quotient such as one third is still rounded in decimal. An interval from 0 to 1 in three bins has a width of 0.3333333333333333333333333333, and three of those fall just short of 1. The last bin therefore takes max itself instead of a computed bound. This matches the rule in the header, that the last bin ends exactly at max and includes it, so the maximum always has a bin.

Both builders carry the upper bound of one bin over as the lower bound of the next. I prefer this to evaluating the formula twice, because adjacent bins then share the very same value and no gap or overlap can arise. The first lower bound is min untouched, and only the last bin is closed at the top. The division also sits inside the loop, so a bin count of zero yields an empty list instead of a DivideByZeroException.

When min is not below max, both builders return one closed bin from min to max whatever the count, as the header promises for every range builder. That covers a column where all values are equal. Two limits remain for decimal. A span wider than decimal can hold throws OverflowException from the subtraction, which I accept because such data is far outside normal use. A span of only a few units in the last decimal place may produce empty inner bins, but the whole interval is still covered.

In the dispatcher, the two new branches follow the existing pattern: a typeof test and dynamic casts that bind at run time to the concrete parameters. They go ahead of the TimeSpan test, but the order has no effect because T can match only one of them. The calls for int, double and TimeSpan remain as they are. The header and the comment above the tests both list the handled types, so both must name long and decimal to stay true.

I rely on NumericalBin accepting long and decimal as its type argument. It probably does, as both types implement the usual comparison and formatting interfaces just as int and double do, but the compiler will settle it. It still has to be checked that the code assigning values to bins, and any display template, treats NumericalBin<long> and NumericalBin<decimal> like the other closed types. The call that passes a domain of categories uses a different overload and is unaffected.

Tests should pin the exact bounds and inclusive flags for the 0 to 10 case with four bins in both types, where long gives [0,2), [2,5), [5,7) and [7,10]. They should also cover the interval from -2 to 5, the full long span, the capped count, equal bounds, a zero count, and a float that is still refused. Decimal bounds are best compared as values rather than as text, since 5 and 5.0 are equal but print differently.

@@ -1,8 +1,10 @@
 /*
  * Builds histogram bins: one categorical bin per supplied value, or ranges that split a numeric or
  * TimeSpan interval [min, max] into equal-width bins. The generic CreateBins<T>(binCount, min,
- * max) checks T and routes to the int, double or TimeSpan builder. Each range builder makes bins
- * that include their lower bound and exclude their upper bound, except the last bin, which ends
+ * max) checks T and routes to the int, long, double, decimal or TimeSpan builder. The long and
+ * decimal builders never pass through double, so their bounds keep the digits double would lose.
+ * Each range builder makes bins that include their lower bound and exclude their upper bound,
+ * except the last bin, which ends
  * exactly at max and includes it. When min is not below max, a single closed bin [min, max] is
  * returned and binCount is ignored. All callers share one instance created eagerly.
  */
@@ -103,6 +105,46 @@
       return bins;
     }
 
+    /// <summary>
+    /// Reached only through CreateBins&lt;T&gt; when T is Decimal.
+    /// </summary>
+    private IEnumerable<IBin> CreateDecimalBins(int binCount, decimal min, decimal max)
+    {
+      var bins = new List<IBin>();
+
+      if ( min < max )
+      {
+        decimal range = max - min;
+        decimal lower = min;
+        for ( int binIndex = 0; binIndex < binCount; binIndex++ )
+        {
+          bool isLast = binIndex == binCount - 1;
+          // The last bin takes max directly, because the quotient may be rounded. Example: min 0,
+          // max 1, binCount 3 has a width of 0.333..., and three of those stay below 1.
+          decimal upper = isLast ? max : min + ( binIndex + 1 ) * ( range / binCount );
+          bins.Add(new NumericalBin<decimal>
+          {
+            LowerBound = lower,
+            UpperBound = upper,
+            IsLowerBoundInclusive = true,
+            IsUpperBoundInclusive = isLast
+          });
+          lower = upper;
+        }
+      }
+      else
+      {
+        bins.Add(new NumericalBin<decimal>
+        {
+          LowerBound = min,
+          UpperBound = max,
+          IsLowerBoundInclusive = true,
+          IsUpperBoundInclusive = true
+        });
+      }
+      return bins;
+    }
+
     internal IEnumerable<IBin> CreateIntegerBins(int binCount, int min, int max)
     {
       var bins = new List<IBin>();
@@ -148,6 +190,52 @@
       }
       return bins;
     }
+
+    /// <summary>
+    /// Reached only through CreateBins&lt;T&gt; when T is Int64.
+    /// </summary>
+    private IEnumerable<IBin> CreateLongBins(int binCount, long min, long max)
+    {
+      var bins = new List<IBin>();
+
+      if ( min < max )
+      {
+        // Decimal holds the distance between any two long values exactly; long itself would
+        // overflow on wide intervals and double would drop digits.
+        decimal range = (decimal)max - min;
+        // Caps the count at the range, so each bin is at least one integer wide.
+        binCount = range < binCount ? (int)range : binCount;
+        long lower = min;
+        for ( int binIndex = 0; binIndex < binCount; binIndex++ )
+        {
+          bool isLast = binIndex == binCount - 1;
+          // Floors the offset from min, not the sum, so negative bounds round the same way as
+          // positive ones. Example: min -2, max 5, binCount 5 gives lower bounds -2, -1, 0, 2, 3.
+          long upper = isLast
+            ? max
+            : (long)(min + decimal.Floor(( binIndex + 1 ) * range / binCount));
+          bins.Add(new NumericalBin<long>
+          {
+            LowerBound = lower,
+            UpperBound = upper,
+            IsLowerBoundInclusive = true,
+            IsUpperBoundInclusive = isLast
+          });
+          lower = upper;
+        }
+      }
+      else
+      {
+        bins.Add(new NumericalBin<long>
+        {
+          LowerBound = min,
+          UpperBound = max,
+          IsLowerBoundInclusive = true,
+          IsUpperBoundInclusive = true
+        });
+      }
+      return bins;
+    }
 #endregion
     #region TimeSpan
     /// <summary>
@@ -198,7 +286,9 @@
     #region Dynamic
 
     /// <summary>
-    /// Creates numerical bins based on lower and upper bounds.
+    /// Creates range bins based on lower and upper bounds. T must be int, long, double, decimal or
+    /// TimeSpan. For int and long, fewer bins than requested are returned when max - min is
+    /// smaller than the bin count.
     /// </summary>
     /// <param name="binCount">The bin count.</param>
     /// <param name="min">The minimum inclusive value.</param>
@@ -206,7 +296,8 @@
     internal IEnumerable<IBin> CreateBins<T>(int binCount, T min, T max)
     {
       // The dynamic casts let the generic value bind at run time to the concrete overload. Only
-      // int, double and TimeSpan are handled, and any other T throws NotSupportedException.
+      // int, long, double, decimal and TimeSpan are handled, and any other T throws
+      // NotSupportedException.
       if ( typeof(T) == typeof(Int32) )
       {
         return CreateIntegerBins(binCount, (dynamic)min, (dynamic)max);
@@ -214,6 +305,14 @@
       else if ( typeof(T) == typeof(Double) )
       {
         return CreateDoubleBins(binCount, (dynamic)min, (dynamic)max);
+      }
+      else if ( typeof(T) == typeof(Int64) )
+      {
+        return CreateLongBins(binCount, (dynamic)min, (dynamic)max);
+      }
+      else if ( typeof(T) == typeof(Decimal) )
+      {
+        return CreateDecimalBins(binCount, (dynamic)min, (dynamic)max);
       }
       else if ( typeof(T) == typeof(TimeSpan) )
       {
